C# code can apply the DataSourceDefinition annotation, but the typed constructor takes only the name and the driver class name. The other sixteen elements, such as url, user, portNumber, transactional, maxPoolSize and properties, can be read through the interface, yet there is no typed way to give them a value. A data source declared from C# therefore cannot state where it connects or how its pool behaves. Let C# code set each of these elements by its Java element name when it applies the attribute, and read it back. Existing construction and the interface results must stay as they are.

The class bridges a Java annotation to a .NET attribute. The values live in the annotation base class under their element names, and each interface method reads one key: getIntValue for the eight integers, getBooleanValue for transactional, and getValue with a cast for the eight strings and the properties array. The reading side is complete. The writing side is not, because the typed constructor covers only name and className, and its own comment says that the remaining strings, the integers, the boolean and the array are not written there.

That gap matters because the missing elements are the ones that make a definition useful. A name and a driver class say which data source is meant. The url or the serverName, databaseName and portNumber trio say where it goes, and the pool elements say how it behaves. Someone writing C# can reach the methods that report those values but has no typed place to supply them.

The cause is a detail of the C# attribute rules. In an attribute application, anything that is not a constructor argument has to be a named argument, and a named argument must refer to a public, non-static, writable and readable field or property. The elements exist here only as explicit implementations of interface methods such as DataSourceDefinition.url(). Those are neither properties nor public members of the class, so the compiler has nothing to bind a name to.

So I give each of the sixteen elements a public read-write property with the element's own name. The lower-case names are unusual for C#, but they match the Java annotation, and a person who knows the Java form can carry it over directly. An explicit interface implementation is known by its qualified name, so a property called url can sit beside DataSourceDefinition.url() without a clash.

The obvious alternative is a longer constructor. With sixteen more parameters, most of them strings and integers, it would be easy to swap user and password or two pool sizes without any complaint from the compiler. Optional parameters would be worse in another way: each needs a default written down here, and an argument left out would then be stored as if it had been chosen. Properties avoid both problems, since only what the user names gets written.

Public fields would also satisfy the compiler, but they would hold the values in a second place. The interface methods read from the base by key, so a field would either be ignored by them or need copying across. The setter has to write to the same key that the interface method reads, and the base's setValue does that with a name and an object.

For the getter I call the interface method on the same instance and do not repeat the key lookup. The cast, or the choice between getIntValue, getBooleanValue and getValue, then stays in one place per element, and the property cannot report something different from what the interface reports. It also keeps the remark on transactional true: its interface method remains the only one that uses getBooleanValue.

Take an application with "jdbc/orders", a driver class name and portNumber = 5433. Under the present code this does not compile, because portNumber is not a valid named argument. With the property in place, the constructor runs first and writes the two strings, then the setter stores 5433 under "portNumber". DataSourceDefinition.portNumber() reads that key with getIntValue and should return 5433, and the property gives the same number because it asks that method.

The array works the same way. With properties = new string[] { "ssl=true", "fetch=50" }, the present code again refuses the named argument, whereas the new setter passes the whole array to setValue under "properties". A string array is one of the types C# allows as an attribute argument, as are string, int and bool, so all sixteen elements can be used in an attribute application and none needs a special form.

The one assumption to check is how the base holds numbers and booleans. The setters for the eight integers and for transactional hand over an ordinary boxed .NET value, and getIntValue and getBooleanValue have to unwrap it. I expect the base to accept that, since an attribute base meant for .NET code probably receives .NET values, but it deserves a real round trip through each kind in a test and not just an argument on paper.

Elements that nobody sets behave as they do now. I add no initial values in the constructor, so reading an unset element goes through the same interface method to the same base call as before. Whatever the base answers for a missing key, probably the annotation's declared default, is still its decision. The same goes for null strings: the setter passes a null on without a check of its own, and I see no reason to invent a stricter rule for these elements alone.

Order could matter in one case, namely writing a property after something has already read the values. Whether the base allows that is its own rule, and I leave it alone. When the runtime builds an attribute it runs the constructor and then every named argument before handing the object to anyone, so normal use never meets the question. An object initialiser follows the same order.

Existing callers are not disturbed. I know that a test in the program builds the attribute from a JNDI name and a driver class name and holds it as a DataSourceDefinition; that constructor keeps its signature and the interface is unchanged. The visible difference is sixteen additional public properties, which .NET reflection over the attribute will now list. I leave name and className without properties, because the constructor already requires both and a second way to set them would only allow contradictions. The header and the constructor's comment both describe what C# can write, so they need a word about the properties.

Tests should apply the attribute to a small class with all sixteen named arguments, fetch it by reflection, and compare every interface method with the value given. Distinct numbers for the eight integers matter most there, since a setter that used maxPoolSize's key for minPoolSize would be hidden by equal values. The test should also compare each property with its interface method, set transactional to both true and false, and check that the name-and-class constructor alone still gives the same results as today.

@@ -3,7 +3,8 @@
  * element values live in the AnnotationAttributeBase under their element names. Each interface
  * method reads one key: getIntValue for the eight integer elements, getBooleanValue for
  * transactional, and getValue plus a cast for the eight strings and the properties array. The
- * typed constructor covers only name and className.
+ * typed constructor covers only name and className. The other sixteen elements each have a
+ * read-write property of the same name, so C# code can set them as named attribute arguments.
  */
 using System;
 using IKVM.Attributes;
@@ -38,7 +39,7 @@
         }
         // Only name and className are written here. Description, url, user, password,
         // databaseName, serverName and the integer, boolean and array elements are not written by
-        // this constructor.
+        // this constructor. C# code sets those through the property named after the element.
         [HideFromJava]
         public DataSourceDefinitionAttribute(string name, string className) : this()
         {
@@ -58,6 +59,21 @@
             return (string) base.getValue("className");
         }
 
+        // C# accepts a named attribute argument only for a public property with both accessors.
+        // Each setter below writes the key its interface method reads, and each getter asks that
+        // method, so the key lookup and the cast stay in one place.
+        public string description
+        {
+            get { return ((DataSourceDefinition) this).description(); }
+            set { base.setValue("description", (object) value); }
+        }
+
+        public string url
+        {
+            get { return ((DataSourceDefinition) this).url(); }
+            set { base.setValue("url", (object) value); }
+        }
+
         string global::javax.annotation.sql.DataSourceDefinition.description()
         {
             return (string) base.getValue("description");
@@ -68,6 +84,18 @@
             return (string) base.getValue("url");
         }
 
+        public string user
+        {
+            get { return ((DataSourceDefinition) this).user(); }
+            set { base.setValue("user", (object) value); }
+        }
+
+        public string password
+        {
+            get { return ((DataSourceDefinition) this).password(); }
+            set { base.setValue("password", (object) value); }
+        }
+
         string global::javax.annotation.sql.DataSourceDefinition.user()
         {
             return (string) base.getValue("user");
@@ -78,6 +106,24 @@
             return (string) base.getValue("password");
         }
 
+        public string databaseName
+        {
+            get { return ((DataSourceDefinition) this).databaseName(); }
+            set { base.setValue("databaseName", (object) value); }
+        }
+
+        public int portNumber
+        {
+            get { return ((DataSourceDefinition) this).portNumber(); }
+            set { base.setValue("portNumber", (object) value); }
+        }
+
+        public string serverName
+        {
+            get { return ((DataSourceDefinition) this).serverName(); }
+            set { base.setValue("serverName", (object) value); }
+        }
+
         string global::javax.annotation.sql.DataSourceDefinition.databaseName()
         {
             return (string) base.getValue("databaseName");
@@ -91,6 +137,18 @@
         string global::javax.annotation.sql.DataSourceDefinition.serverName()
         {
             return (string) base.getValue("serverName");
+        }
+
+        public int isolationLevel
+        {
+            get { return ((DataSourceDefinition) this).isolationLevel(); }
+            set { base.setValue("isolationLevel", (object) value); }
+        }
+
+        public bool transactional
+        {
+            get { return ((DataSourceDefinition) this).transactional(); }
+            set { base.setValue("transactional", (object) value); }
         }
 
         int global::javax.annotation.sql.DataSourceDefinition.isolationLevel()
@@ -104,6 +162,24 @@
             return (bool) base.getBooleanValue("transactional");
         }
 
+        public int initialPoolSize
+        {
+            get { return ((DataSourceDefinition) this).initialPoolSize(); }
+            set { base.setValue("initialPoolSize", (object) value); }
+        }
+
+        public int maxPoolSize
+        {
+            get { return ((DataSourceDefinition) this).maxPoolSize(); }
+            set { base.setValue("maxPoolSize", (object) value); }
+        }
+
+        public int minPoolSize
+        {
+            get { return ((DataSourceDefinition) this).minPoolSize(); }
+            set { base.setValue("minPoolSize", (object) value); }
+        }
+
         int global::javax.annotation.sql.DataSourceDefinition.initialPoolSize()
         {
             return (int) base.getIntValue("initialPoolSize");
@@ -119,6 +195,18 @@
             return (int) base.getIntValue("minPoolSize");
         }
 
+        public int maxIdleTime
+        {
+            get { return ((DataSourceDefinition) this).maxIdleTime(); }
+            set { base.setValue("maxIdleTime", (object) value); }
+        }
+
+        public int maxStatements
+        {
+            get { return ((DataSourceDefinition) this).maxStatements(); }
+            set { base.setValue("maxStatements", (object) value); }
+        }
+
         int global::javax.annotation.sql.DataSourceDefinition.maxIdleTime()
         {
             return (int) base.getIntValue("maxIdleTime");
@@ -127,6 +215,18 @@
         int global::javax.annotation.sql.DataSourceDefinition.maxStatements()
         {
             return (int) base.getIntValue("maxStatements");
+        }
+
+        public string[] properties
+        {
+            get { return ((DataSourceDefinition) this).properties(); }
+            set { base.setValue("properties", (object) value); }
+        }
+
+        public int loginTimeout
+        {
+            get { return ((DataSourceDefinition) this).loginTimeout(); }
+            set { base.setValue("loginTimeout", (object) value); }
         }
 
         // The value is cast to string[] as a whole: null passes through, and anything other than a
